The diary loses the reader's place whenever its listing is redone without the chosen page. Tearing out a page deep in the list throws the choice back to the first entry, so clearing several neighbouring pages means finding the spot again each time. A write that fails does the same, though no page has changed. After a tear, the choice should move to the nearest page left, and after a failed write it should stay put. The diary should also stop holding the pictures of pages that were torn out or written over, since today they are never released.

The choice in the diary is remembered as a slot, `_chosenSlot`, and `Gather` turns it back into an index each time it redoes the listing. That is sound, because indices shift as saves come and go. The trouble is what happens when the slot gives no match. `Gather` then sets `Chosen` to 0, whatever the reader was looking at. Two of the handlers lead straight there: `Tear` sets `_chosenSlot` to null on purpose, and `Write` assigns `s?.Slot`, which is null when `Saves.Write` returns nothing.

Take four saves with slots a, b, c and d, with c chosen. On the second press, `Tear` deletes c, clears the slot and marks the listing stale. `Gather` lists a, b, d, gets -1 for the null slot and chooses index 0, which is a. I want d there, at index 2, because it now stands where c stood. If d was the chosen and torn page instead, nothing follows it, and the choice should land on c, still at index 2.

The failed write is the odder case. With the same four saves and c chosen, a refused write shows the reason in `Said`, yet it also wipes the slot, so the next `Gather` jumps to a even though the listing is the same as before. With `s?.Slot ?? _chosenSlot` the slot remains c and the choice stays at index 2. A successful write still chooses the new page as it does now, and both outcomes still clear the two questions and mark the listing stale.

For tearing, the simplest idea is to have `Tear` pick the neighbour before it deletes. I prefer to settle it in `Gather`. `Tear` only knows the old listing, and the neighbour it picks could itself be missing from the new one. `Gather` has both listings at hand, and a chosen page can also vanish for reasons that have nothing to do with `Tear`, for instance if saves are removed elsewhere while the diary is closed. So `Tear` just leaves the slot set, and `Gather` notices that it is gone. If a deletion does not take effect, the page is still listed and simply stays chosen.

Clamping the old index to the new count would be shorter still, but it goes wrong if a new save appears above the chosen one in the same relisting: the index then points at a different neighbour. Comparing slots avoids that. I copy the slots out of `_saves` before it is cleared, find where the chosen one stood, and look first at the pages after it and then at those before it, taking the first that is still listed. When there is no earlier place to go by, as on the very first listing, the answer is 0, which is today's result. An empty diary still gives -1, because the fallback only runs when there are entries.

The pictures have the same root: relisting never compares what was there with what is there now. `ViewOf` stores each picture under the folder joined with the ticks of `SavedAt`, and these lines only ever add to `_pictures`. A torn page leaves its pixel array behind. A save written again into the same folder gets a new key, which is right for showing the new picture, but the array under the old key can never be asked for again. The diary object probably lives as long as the journal does, so over a long session these arrays pile up.

Clearing the whole dictionary on every relisting would fix that, but it would read every picture again each time the diary opens, since `Opened` marks the listing stale. Dropping only the keys that no listed save produces keeps the benefit of the store. It needs the key in two places, so the key gets one small function, and the comment explaining its two parts moves there. The removal walks a copy of the keys, because changing a dictionary while enumerating it is not safe on every runtime. It runs after the entries have been rebuilt, so no entry in the new listing loses its picture.

Nothing changes for whoever builds the diary: the journal creates it with `new GameDiary()`, and that constructor still takes no arguments. The messages, the two presses needed for tearing and the order of the entries also remain as they are.

A test should pin down the choice after tearing a middle page, the last page and the only page, the choice after a refused write and after a successful one, and a relisting where the chosen page and its next neighbour are both gone. For the pictures, it should check that rewriting a save in the same folder leaves one stored picture for it, not two, and that relisting unchanged saves reads no picture again.

@@ -12,7 +12,7 @@
     sealed class GameDiary : DiaryChapter
     {
         readonly List<SaveInfo> _saves = new List<SaveInfo>();
-        string _chosenSlot;                                   // found again after the listing is redone
+        string _chosenSlot;                                   // found again after the listing is redone, or its nearest neighbour is
         readonly Dictionary<string, (Color32[] px, int w, int h)> _pictures = new Dictionary<string, (Color32[] px, int w, int h)>();
         /// <summary>
         /// Negative means the listing is stale, and Gather will redo it. The time Gather stamps is
@@ -23,15 +23,23 @@
         public GameDiary()
         {
             Choose = i => { Chosen = i; _chosenSlot = i >= 0 && i < _saves.Count ? _saves[i].Slot : null; AskingLoad = AskingTear = false; };
-            Write = () => { var s = Saves.Write(null, out var why); Said = s != null ? "Written." : why; _chosenSlot = s?.Slot; AskingLoad = AskingTear = false; _listedAt = -10f; };
+            Write = () =>
+            {
+                var s = Saves.Write(null, out var why);
+                Said = s != null ? "Written." : why;
+                // A page that could not be written leaves the choice where it was.
+                _chosenSlot = s?.Slot ?? _chosenSlot;
+                AskingLoad = AskingTear = false;
+                _listedAt = -10f;
+            };
             // When no one is in the world, nothing is lost, so one press loads. Otherwise the
             // first press only asks and the second loads.
             Load = i => { AskingTear = false; if (Reading) AskingLoad = true; if (!AskingLoad) { AskingLoad = true; return; } AskingLoad = false;
                 if (i < 0 || i >= _saves.Count || !Saves.Load(_saves[i])) Said = "That entry could not be read."; };
             // Tearing always takes two presses.
             Tear = i => { AskingLoad = false; if (!AskingTear) { AskingTear = true; return; } AskingTear = false;
-                // Clearing the slot lets Gather fall back to the first entry.
-                if (i < 0 || i >= _saves.Count) return; Saves.Delete(_saves[i]); Said = "Torn out."; _chosenSlot = null; _listedAt = -10f; };
+                // The slot stays set: Gather finds it gone and moves to the nearest page left.
+                if (i < 0 || i >= _saves.Count) return; Saves.Delete(_saves[i]); Said = "Torn out."; _listedAt = -10f; };
         }
 
         public override void Opened() { base.Opened(); _listedAt = -10f; }
@@ -44,21 +52,52 @@
             Ink = Content.Item("item/Ink") != null ? Saves.Ink : -1;
             if (_listedAt >= 0) return;
             _listedAt = Time.unscaledTime;
+            var before = new List<string>();
+            foreach (var save in _saves) before.Add(save.Slot);
             _saves.Clear();
             _saves.AddRange(Saves.List());
             Entries.Clear();
             foreach (var save in _saves) Entries.Add(ViewOf(save));
             // Indices shift when saves come and go, so the choice is found again by slot. If the
-            // slot is gone, the first entry is chosen.
-            Chosen = _chosenSlot != null ? _saves.FindIndex(s => s.Slot == _chosenSlot) : -1;
-            if (Chosen < 0 && Entries.Count > 0) { Chosen = 0; _chosenSlot = _saves[0].Slot; }
+            // slot is gone, the nearest page left is chosen.
+            Chosen = IndexOfSlot(_chosenSlot);
+            if (Chosen < 0 && Entries.Count > 0) { Chosen = NearestLeft(before); _chosenSlot = _saves[Chosen].Slot; }
+            ForgetPictures();
+        }
+
+        int IndexOfSlot(string slot) => slot != null ? _saves.FindIndex(s => s.Slot == slot) : -1;
+
+        /// <summary>
+        /// Where to go when the chosen page is gone, given the slots as they were listed before:
+        /// the next page still there, else the previous one, else the first entry.
+        /// </summary>
+        int NearestLeft(List<string> before)
+        {
+            var at = before.IndexOf(_chosenSlot);
+            if (at < 0) return 0;
+            for (var i = at + 1; i < before.Count; i++)
+                if (IndexOfSlot(before[i]) >= 0) return IndexOfSlot(before[i]);
+            for (var i = at - 1; i >= 0; i--)
+                if (IndexOfSlot(before[i]) >= 0) return IndexOfSlot(before[i]);
+            return 0;
+        }
+
+        // Keyed by folder and save time, so a save written again into the same folder gets its
+        // new picture, not the old one.
+        static string PictureKey(SaveInfo save) => save.Folder + save.SavedAt.Ticks;
+
+        // Lets go of the pictures of pages torn out or written over since the last listing.
+        void ForgetPictures()
+        {
+            var kept = new HashSet<string>();
+            foreach (var save in _saves) kept.Add(PictureKey(save));
+            foreach (var key in new List<string>(_pictures.Keys))
+                if (!kept.Contains(key)) _pictures.Remove(key);
         }
 
         DiaryEntryView ViewOf(SaveInfo save)
         {
-            // Keyed by folder and save time, so a save written again into the same folder gets its
-            // new picture, not the old one.
-            var key = save.Folder + save.SavedAt.Ticks;
+            var key = PictureKey(save);
             if (!_pictures.TryGetValue(key, out var pic))
             {
                 var px = SavePicture.Read(save, out var w, out var h);
